Setting the check state for an array of items that includes one not in the control's root-level Items throws, but items earlier in the array have already changed and listeners are never told. A rejected call should leave every item's check state as it was.

SetCheckState checks and changes items in the same pass. Each item is tested for root-level membership, the exception is thrown if it fails, and otherwise its state is set before the next item is looked at. A bad item is therefore only discovered after everything ahead of it has been changed. The throw also leaves the method before the point after the loop where listeners hear about the change, so the control holds new check states that nobody has been told about. Whatever depends on that notification, probably including the checked items collection itself, can then be out of step.

Take an array of A, B and X, where A and B are unchecked root-level items and X belongs to another collection, with CheckState.Checked. Today A and B become checked, X triggers the exception, and no notification follows. With the membership test completed for the whole array first, X still triggers the same exception, but A and B stay unchecked, so there is nothing to announce. For an array of just A and B, both end up checked and the single notification follows, as it does now.

I prefer validating up front to the alternatives the code suggests. Notifying listeners even when the call fails would make the partial change visible but still leave it half done. Restoring the earlier states would mean remembering each one and setting items a second time. Skipping bad items would hide a caller's mistake that is currently reported. The cost is a second walk over the array, which is cheap next to changing the states.

The exception and its text stay the same, and an item with no collection is still rejected by the same condition. The guarantee covers rejected items only: if setting a state fails for some other reason, earlier items keep their new state. Since callers can now rely on this, I want it in the method's documentation. A test should place the foreign item last, expect the exception, and assert that the earlier items are unchanged; a second should confirm that an all-valid array is fully applied.

@@ -60,6 +60,12 @@
 		/// </summary>
 		/// <param name="items">Array of items whose check state is to be set.</param>
 		/// <param name="checkState">The check state to apply to all of the items.</param>
+		/// <remarks>
+		/// <para class="body">
+		/// Each item must be a root level item of the control. If any item in the array is not,
+		/// an exception is thrown and the check state of every item is left unchanged.
+		/// </para>
+		/// </remarks>
 		public void SetCheckState( UltraListViewItem[] items, CheckState checkState )
 		{
 			if ( null == items )
@@ -79,10 +85,13 @@
 				// We also need to make sure each item is a root level item in the control
 				if ( null == itemsCollection || itemsCollection != rootLevelItems )
 					throw new Exception( Shared.SR.GetString( "UltraListViewCheckedItemsCollection_Exception_SetCheckState" ) );
+			}
 
-				// Items before a rejected one have already changed state when the exception is
-				// thrown.
-				item.SetCheckState( checkState, false );
+			// Only start changing states once every item has been accepted, so that a rejected
+			// item does not leave the ones before it changed without a notification.
+			for ( int i = 0; i < items.Length; i++ )
+			{
+				items[i].SetCheckState( checkState, false );
 			}
 
 			// Listeners hear once after the loop instead of once per item.
